Parts orders can only be cancelled one at a time: the cancellation endpoint accepts a single Empresa, Revenda and Pedido. Anyone clearing several orders has to send one request per order and piece the outcomes together.

Please offer a POST action, CancelarPedidos, under the same route prefix, that takes a list of orders in one call. One order's failure must not stop the others. The answer should say, for each order, whether it was cancelled, with the status and message a single cancellation would give. An order repeated in the list should be cancelled once. The existing CancelarPedido must keep answering as it does now.

The present cancellation action, CancelarPedido, takes one PecPedidoBaseModel and hands its Empresa, Revenda and Pedido to the cancellation module. If the module returns, the caller gets a 200 with "Pedido cancelado com sucesso"; if it throws, the exception is translated into a status and a body. That is a complete answer for one order, but nothing in the controller accepts more than one.

The cost falls on the client. Five orders mean five requests, five responses to match back to orders, and a decision about what to do when the third fails. The server already knows how to translate each failure, so it is the natural place to run through a list and keep each outcome next to the order it belongs to.

The first decision is what a partial failure means. I could stop at the first error, but then the caller would not know which orders had already been cancelled, and those cancellations are probably committed by the module by then. Undoing them would need a transaction across orders, and I see no sign that the module offers one. So each order stands alone: all are attempted, and each gets its own entry in the response.

That settles the status code too. The list request answers 200 whenever the list was processed, even if some orders were refused, and the per-order status sits inside the entry. Copying one failing order's 412 to the whole response would hide the orders that did go through. Clients therefore have to read the Cancelado value of each entry, and the comment on the response model says so.

I want the entry to carry exactly what a single cancellation would return, so both actions should run the same code. The simplest way is to let the existing body of CancelarPedido become a private method, ExecutarCancelamento, that returns an ObjectResult. The public action just returns that result, so its route, input, success text and error translation stay put. CancelarPedidos calls the same method for each order and copies status and body. Repeating the module call inside the loop would be shorter to write, but the two paths could drift apart, and the choice of suggestion module would have to be kept in step in two places.

There is a catch with the module itself. Today pecPedidoCancelarModulo is a field, and because the controller is created per request, one cancellation gets one module instance. In a loop, a field would be shared by every order in the list. I don't know whether the module keeps anything after a failed cancellation, and that would have to be checked before sharing it. Building the module inside ExecutarCancelamento keeps the present one-to-one relation and avoids the question.

Moving that construction has two small side effects. Requests that only list or inspect orders no longer build a cancellation module they never use. And if the constructor itself threw, the error would now be translated like any other cancellation failure instead of surfacing while the controller is created. I expect neither to matter in normal use, and the second is what I want inside a list, where it must not lose the results of earlier orders.

Repeated orders need a rule. A user can easily select the same order twice, and a second cancellation of an order that has just been cancelled would probably be refused, leaving one success and one confusing failure for the same order. I group by Empresa, Revenda and Pedido, the three values that identify an order, and keep the first of each group. GroupBy yields groups in order of first appearance, so results follow the caller's order. An anonymous key compares all three values whatever their types are, and this needs System.Linq.

Grouping and ToList run before any cancellation. That matters for a malformed list: a null element fails on p.Empresa while the keys are being read, and the outer catch translates the exception with no order touched. An empty list simply produces an empty result list, which is a truthful answer to a request for nothing.

For the success flag I test whether the result is an OkObjectResult rather than comparing the status with 200. Only the success path calls Ok; the error path goes through StatusCode(...), which yields a plain ObjectResult. The flag then says that the module returned without throwing, independently of what number the translation picks.

The body has to be declared as object. The attributes on CancelarPedido already announce a string for 200 and 412 and a BeltaroExceptionModel for 500, so no narrower type fits every entry. The order itself goes back as the PecPedidoBaseModel that was sent, which avoids copying the three values into properties whose types I would otherwise have to repeat. I keep the response model beside the controller because only this action uses it; it could move next to the other models if something else ever needs it.

Take a list with Empresa 1, Revenda 1 and Pedido 100, then the same with Pedido 101, then Pedido 100 again, and suppose the module refuses 101 with an error that translates to 412. Under the present lines there is no route for this list, so the client sends separate requests: the first 100 gets 200 with "Pedido cancelado com sucesso", 101 gets 412 with its message, and a second request for 100 goes to the module once more. Under the new lines one request returns 200 with two entries: order 100 with Cancelado true, Status 200 and the success text, and order 101 with Cancelado false, Status 412 and the same message as before. The module sees order 100 only once.

A few comments need to follow the code. The opening description says the modules are all built by field initializers and that an error's status and body always go into the response; neither holds fully once cancellation builds its own module and a list records failures per order. The route summary should mention the new address, and the remark in ObterPedido about the cancellation below should cover both actions.

Tests should pin down that a failing order in the middle leaves the later ones attempted, that entries keep the order of first appearance, that a duplicate reaches the module once, and that a null element cancels nothing. They should also confirm that CancelarPedido still returns its 200 text and its translated errors unchanged. Since the module is constructed directly, such tests probably have to run against a prepared database rather than a substitute.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints under one route prefix for listing, inspecting and cancelling parts
  * orders. Each action passes its request data to one of three module objects and returns the
- * module's result in a 200 response. No action keeps state between calls, and the modules are
- * built by field initializers, so each controller instance owns its own set. Every action follows
+ * module's result in a 200 response. No action keeps state between calls. The listing modules are
+ * built by field initializers, and each cancellation builds its own module. Every action follows
  * the same pattern: on any exception, ExceptionManager.RetornaMensagemDeErro turns it into an
- * ObjectResult, whose status and body are copied into the response.
+ * ObjectResult, whose status and body are copied into the response. In CancelarPedidos, a failed
+ * order's status and body go into that order's entry of the 200 response instead.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mime;
 
 namespace MelveLin.Controllers.Pecas.GerenciamentoDeEstoque
@@ -20,7 +22,8 @@
     /// <summary>
     /// Action routes are appended to this prefix. ListarPedidos answers at
     /// Pecas/GerenciamentoDeEstoque/Compras/PedidoDeItens/CancelarPedido/ListarPedidos, and the
-    /// CancelarPedido action answers at the same prefix followed by /CancelarPedido.
+    /// CancelarPedido action answers at the same prefix followed by /CancelarPedido. CancelarPedidos,
+    /// which takes a list of orders, answers at the prefix followed by /CancelarPedidos.
     /// </summary>
     [Route("Pecas/GerenciamentoDeEstoque/Compras/PedidoDeItens/CancelarPedido")]
     [ApiController]
@@ -29,9 +32,9 @@
 
         /// <summary>
         /// ASP.NET Core creates a controller per request by default, so these module instances are
-        /// rebuilt for each request rather than shared between requests.
-        /// </summary>
-        private readonly PecPedidoCancelarModulo pecPedidoCancelarModulo = new PecPedidoCancelarModulo();
+        /// rebuilt for each request rather than shared between requests. The cancellation module is
+        /// built in ExecutarCancelamento, since one request may cancel several orders.
+        /// </summary>
         private readonly PecPedidoModulo pecPedidoModulo = new PecPedidoModulo();
         private readonly PecItemPedidoModulo pecItemPedidoModulo = new PecItemPedidoModulo();
 
@@ -66,7 +69,7 @@
             try
             {
                 // Empresa, Revenda and Pedido together identify the order, and the same three
-                // values key the item listing and the cancellation below.
+                // values key the item listing and both cancellation actions below.
                 return Ok(pecPedidoModulo.ObterPedido(Pedido.Empresa, Pedido.Revenda, Pedido.Pedido));
             }
             catch (Exception ex)
@@ -117,14 +120,66 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult CancelarPedido(PecPedidoBaseModel Pedido)
         {
-            try
-            {
+            return ExecutarCancelamento(Pedido);
+        }
+
+        /// <summary>
+        /// Cancels every order of the list independently: a failure is recorded in that order's
+        /// entry and the remaining orders are still attempted.
+        /// </summary>
+        [HttpPost("CancelarPedidos")]
+        [ProducesResponseType(200, Type = typeof(List<PecPedidoCancelamentoResultadoModel>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<PecPedidoCancelamentoResultadoModel>> CancelarPedidos(List<PecPedidoBaseModel> Pedidos)
+        {
+            try
+            {
+                // A repeated order is cancelled once, at its first position. The whole list is read
+                // here, so a malformed entry fails before any order is cancelled.
+                List<PecPedidoBaseModel> pedidosDistintos = Pedidos
+                    .GroupBy(p => new { p.Empresa, p.Revenda, p.Pedido })
+                    .Select(g => g.First())
+                    .ToList();
+
+                List<PecPedidoCancelamentoResultadoModel> resultados = new List<PecPedidoCancelamentoResultadoModel>();
+                foreach (PecPedidoBaseModel pedido in pedidosDistintos)
+                {
+                    ObjectResult resposta = ExecutarCancelamento(pedido);
+                    resultados.Add(new PecPedidoCancelamentoResultadoModel
+                    {
+                        Pedido = pedido,
+                        // Only the success path of ExecutarCancelamento answers with Ok.
+                        Cancelado = resposta is OkObjectResult,
+                        Status = resposta.StatusCode ?? 500,
+                        Retorno = resposta.Value
+                    });
+                }
+                return Ok(resultados);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
+        /// <summary>
+        /// Cancels one order and returns its outcome, success or translated error, without throwing.
+        /// </summary>
+        private ObjectResult ExecutarCancelamento(PecPedidoBaseModel Pedido)
+        {
+            try
+            {
+                // One module per order, so nothing is carried over from one cancellation to the next.
+                PecPedidoCancelarModulo pecPedidoCancelarModulo = new PecPedidoCancelarModulo();
+
                 // The module receives a fresh Selrozo suggestion module as the handler for the
                 // manufacturer's suggestion step. Any other manufacturer would need a different
                 // instance passed here.
                 pecPedidoCancelarModulo.CancelarPedido(Pedido.Empresa, Pedido.Revenda, Pedido.Pedido, new MelveLin.Fabrica.Selrozo.Modulos.ToySugestaoModulo());
                 // The success text is sent only when CancelarPedido returns without throwing; any
-                // failure in the module skips it and goes to the catch block.
+                // failure in the module skips it and goes to the catch block. CancelarPedidos puts
+                // the same text in the entry of each order it cancels.
                 return Ok("Pedido cancelado com sucesso");
             }
             catch (Exception ex)
@@ -134,5 +189,21 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Outcome of one order in a CancelarPedidos request. The request itself answers 200 even when
+    /// some orders fail, so callers have to check Cancelado in each entry.
+    /// </summary>
+    public class PecPedidoCancelamentoResultadoModel
+    {
+        public PecPedidoBaseModel Pedido { get; set; }
+        public bool Cancelado { get; set; }
+
+        /// <summary>
+        /// Status and body that CancelarPedido would have returned for this order alone.
+        /// </summary>
+        public int Status { get; set; }
+        public object Retorno { get; set; }
     }
 }
